A hit pays out on the damage rolled, not on the health it took. Striking an invincible target costs that target nothing, yet the attacker still steals blood, still suffers reflected damage, and the hit is recorded as the last damage. A finishing blow pays out on the overkill too. Base stolen blood, reflected damage and the recorded last damage on the health really lost, and skip a steal or reflection that rounds to zero. A target a buff keeps from dying should go straight to 1 hp, without passing through death, and its health display should show that.

The trouble sits in BeHit. Once the dodge roll has passed, it gets a number from CountDamage, hands it to AddHp, and then keeps using that same number for everything that follows. LastDamage is set to it, the stolen blood is a share of it, and the reflected damage is another share of it. Nothing asks whether AddHp really took that much.

AddHp often takes less. It returns at once when the amount is negative and IsInvincibility holds, so an invincible target loses nothing, and BeHit has no way of knowing because AddHp returns void. The attacker therefore heals from a target that did not bleed and is hurt by a reflection of harm that never happened. That makes invincibility a free source of health for any attacker with ATTR_SUCKBLOOD.

A worked case makes it plain. Take a target with 1000 hp, a rolled damage of 200, an ATTR_SUCKBLOOD of 0.5 with no cap set, an ATTR_DAMAGERETURN of 0.25 and no reflex reduction. If the target is invincible, the present lines leave it at 1000, offer the attacker 100 hp, then take 50 from it, and record 200 as the last damage. With the new lines the loss is 0, so nothing is stolen, nothing is reflected, and the recorded damage is 0.

The second case is the finishing blow. Put the same target at 30 hp without invincibility. Today the attacker still steals 100 and suffers 50, although only 30 hp were there to lose. Counting from the loss gives 15 stolen and 7 reflected, since 7.5 is cut to a whole number by the same cast to long that is used now. The shares themselves and the cap from ATTR_MAX_SUCK_BLOOD do not move; only the base they are applied to does.

The third case is the target that a buff keeps from dying. NpcDead puts such an npc at 1 hp when the death is not natural, but by then AddHp has already set hp to zero and called RrefeshHPComponent, so whatever that method draws was told about zero and is not told about the 1. The hp lost in that case is also one less than the hp the npc had. I want the same rule to cover this, because otherwise BeHit and AddHp would disagree about what the hit cost.

So the rule becomes one small static, CountHpLoss, taking the hp, the damage and whether the npc is kept from dying. It returns the damage, limited to the hp, or to the hp less one under death immunity, and never below zero. GetHpLoss applies it to the npc as it stands and answers 0 for a dead or invincible one. AddHp subtracts exactly that, and BeHit asks for the same figure, so the two cannot drift apart.

The obvious alternative is to have AddHp return the amount. It is virtual and public, and subclasses probably override it, so changing its return type would break them at compile time. Another is to compare m_nHp before and after the call. That fails when the blow kills and a dead script brings the npc back, which DoScriptResult probably allows: hp could then be at its maximum on return and the difference would be negative. Asking just before AddHp avoids both problems, and I leave a comment there because the order matters.

The price of asking first is that a subclass whose AddHp alters the amount would no longer match the figure BeHit uses. I still have to check the overrides for that. It is no worse than today, when BeHit trusts the rolled damage regardless. I also rely on IsInvincible and IsDeadImmune being plain questions that do not use up a charge of the buff, which their names suggest, since they are now asked more than once per hit.

For the shares I follow the way the fight rules are already written, as statics that take cards and return a number. CountSuckBlood holds the rate and its cap, and CountReflex holds the return rate lowered by the attacker's reflex reduction. Both give 0 when the rate is not positive, which keeps the present guards. IsSuckBloodImmune stays in BeHit, because it is a question about the npc and not about a card.

Testing the resulting amount instead of the rate changes one small thing. Today a share that is cut to zero still calls AddHp with 0, and AddHp then creates a fly word for it when the npc is shown. A damage of 3 with a steal rate of 0.25 does this now. Under the new lines there is no call, so no zero appears over the attacker. Blocked hits need the same behaviour, so one condition serves both.

LastDamage deserves thought, since TriggerManager may have readers that compare it with a threshold. For a blocked hit a nonzero value is simply false, and for a finishing blow the hp lost is the consistent reading. I make it follow the loss, but the readers should be checked for any that expect the full overkill figure. The fly word over the target keeps showing the amount passed to AddHp, because that number tells the player how hard the hit was.

Under death immunity, AddHp now brings hp directly to 1, so RrefeshHPComponent sees the right value and the npc no longer passes through NpcDead at all. An override of NpcDead that acts before calling the base would have run for a survivor until now, and it will stop doing so on this path, which is what I want. The immune branch in NpcDead still matters for anything that calls it directly, and there I add a refresh after hp is set to 1. An npc already at 1 hp under this protection loses 0, so nothing can be stolen from it.

What must stay put is the rest of the hit. The on-hit scripts still run for a hit that lands but does no harm, because a blocked blow is still a blow and nothing here says otherwise. BaseBattlePlayer pays a cost through AddHp with a negative amount, and that works as before: hp falls by the cost, or stops where it would have ended anyway. CountDamage keeps its signature and its result, which the fight tests call directly.

Tests can pin the statics without a scene. CountHpLoss should give 200 for 1000 hp and 200 damage, 30 for 30 hp, 29 for 30 hp under death immunity, and 0 for 1 hp under it. A hit on an npc made invincible with SetInvincible, from an attacker with steal and a target with return, should leave both sides' hp unchanged and LastDamage at 0. A finishing blow should check the 15 and 7 from above, with the attacker below full hp so that its maximum does not hide the heal.

@@ -11,8 +11,10 @@
  * It owns the fighter's numbers: hp/mp against the attribute card m_pCard (m_pOriginCard plus
  * buffs), the buffs themselves, the passive skills, the action state machine and the model
  * loaded through CObject. The fight rules live here: HitResult (attacker) -> BeHit (target),
- * which rolls dodge and crit and takes CountDamage off the target's hp through AddHp; at zero hp
- * NpcDead runs, and Resurrect brings the npc back with full hp.
+ * which rolls dodge and crit and takes CountDamage off the target's hp through AddHp. What the
+ * attacker steals and what is reflected on it are shares of the hp the hit really took
+ * (GetHpLoss), not of the damage rolled. At zero hp NpcDead runs, and Resurrect brings the npc
+ * back with full hp.
  */
 public class CBaseNpc
 {
@@ -420,8 +422,21 @@
     }
 
     /// <summary>
-    /// Adds (heals) or takes (damage, negative) hp. Damage on an invincible npc is dropped; a hit
-    /// that brings hp to zero kills the npc, crediting the attacker.
+    /// The hp this damage would take from the npc as it stands now: nothing when it is dead or
+    /// invincible, otherwise what CountHpLoss gives for its hp.
+    /// </summary>
+    public long GetHpLoss(long damage)
+    {
+        if (m_bDead || IsInvincibility())
+            return 0;
+        return CountHpLoss(m_nHp, damage, m_buffMgr.IsDeadImmune());
+    }
+
+    /// <summary>
+    /// Adds (heals) or takes (damage, negative) hp. Damage on an invincible npc is dropped, and an
+    /// npc that a buff keeps from dying is left with 1 hp; any other hit that brings hp to zero
+    /// kills the npc, crediting the attacker. The fly word shows the whole amount, even when less
+    /// hp than that was left to take.
     /// </summary>
     public virtual void AddHp(long nHp, bool critical = false, CBaseNpc attacker = null, bool sendMsg = false)
     {
@@ -429,7 +444,10 @@
             return;
         if (nHp < 0 && IsInvincibility())
             return;
-        SetHp(m_nHp + nHp);
+        if (nHp < 0)
+            SetHp(m_nHp - GetHpLoss(-nHp));
+        else
+            SetHp(m_nHp + nHp);
         if (m_bShow && m_myTrans != null)
             SingletonObject<FlywordMediator>.GetInst().CreateFlyword(nHp, critical, this);
         RrefeshHPComponent();
@@ -550,6 +568,41 @@
         return result < MIN_DAMAGE ? MIN_DAMAGE : result;
     }
 
+    /// <summary>
+    /// The hp that damage takes from an npc with this much hp: never more than it has, and never
+    /// the last point when deadImmune keeps the npc from dying.
+    /// </summary>
+    public static long CountHpLoss(long hp, long damage, bool deadImmune)
+    {
+        long loss = deadImmune ? hp - 1 : hp;
+        if (damage < loss)
+            loss = damage;
+        return loss < 0 ? 0 : loss;
+    }
+
+    /// <summary>
+    /// The hp an attacker steals with a hit that took hpLost: ATTR_SUCKBLOOD of it, the rate
+    /// capped by ATTR_MAX_SUCK_BLOOD when that is set.
+    /// </summary>
+    public static long CountSuckBlood(stCharacterCard attacker, long hpLost)
+    {
+        double suck = attacker.GetAttr(EnumAttr.ATTR_SUCKBLOOD);
+        double maxSuck = attacker.GetAttr(EnumAttr.ATTR_MAX_SUCK_BLOOD);
+        if (maxSuck > 0 && suck > maxSuck)
+            suck = maxSuck;
+        return suck > 0 ? (long)(hpLost * suck) : 0;
+    }
+
+    /// <summary>
+    /// The damage a hit that took hpLost throws back at the attacker: the defender's
+    /// ATTR_DAMAGERETURN of it, lowered by the attacker's reflexReduce (in 1/10000).
+    /// </summary>
+    public static long CountReflex(stCharacterCard defender, long hpLost, int reflexReduce)
+    {
+        double reflex = defender.GetAttr(EnumAttr.ATTR_DAMAGERETURN) * (1 - reflexReduce / 10000.0);
+        return reflex > 0 ? (long)(hpLost * reflex) : 0;
+    }
+
     /// <summary>The attacker's side of a hit: the target, if the skill may affect it, takes BeHit.</summary>
     public void HitResult(SkillContent pSkillLoader, CBaseNpc pTarget, bool beHitMute, bool bNoAction, bool byScript)
     {
@@ -581,8 +634,9 @@
 
     /// <summary>
     /// The target's side of a hit: a dodge roll (CountDodgeRate) may miss; otherwise a crit roll
-    /// (CountCritRate) and CountDamage give the damage, which AddHp takes off. The attacker
-    /// steals ATTR_SUCKBLOOD of it and takes ATTR_DAMAGERETURN of it back.
+    /// (CountCritRate) and CountDamage give the damage, which AddHp takes off. From the hp really
+    /// lost (GetHpLoss) the attacker steals its share (CountSuckBlood) and takes a share back
+    /// (CountReflex); a hit that took no hp gives neither.
     /// </summary>
     public virtual void BeHit(uint uiDefenceActionID, CBaseNpc pAttacker, SkillContent pSkillLoader, bool beHitMute = false, bool byScript = false)
     {
@@ -601,19 +655,18 @@
         bool critical = Random.value < CountCritRate(pAttacker.CharacterCard);
         long damage = CountDamage(pAttacker.CharacterCard, m_pCard, critical);
 
+        // Asked before AddHp: a dead script may already have resurrected the npc when it returns.
+        long hpLost = GetHpLoss(damage);
         AddHp(-damage, critical, pAttacker, false);
-        SingletonObject<TriggerManager>.GetInst().LastDamage = damage;
-
-        double suck = pAttacker.CharacterCard.GetAttr(EnumAttr.ATTR_SUCKBLOOD);
-        double maxSuck = pAttacker.CharacterCard.GetAttr(EnumAttr.ATTR_MAX_SUCK_BLOOD);
-        if (maxSuck > 0 && suck > maxSuck)
-            suck = maxSuck;
-        if (suck > 0 && !IsSuckBloodImmune() && !pAttacker.IsDead())
-            pAttacker.AddHp((long)(damage * suck), false, null, false);
-
-        double reflex = m_pCard.GetAttr(EnumAttr.ATTR_DAMAGERETURN) * (1 - pAttacker.DamageReflexReduce() / 10000.0);
-        if (reflex > 0 && !pAttacker.IsDead())
-            pAttacker.AddHp(-(long)(damage * reflex), false, this, false);
+        SingletonObject<TriggerManager>.GetInst().LastDamage = hpLost;
+
+        long stolen = IsSuckBloodImmune() ? 0 : CountSuckBlood(pAttacker.CharacterCard, hpLost);
+        if (stolen > 0 && !pAttacker.IsDead())
+            pAttacker.AddHp(stolen, false, null, false);
+
+        long returned = CountReflex(m_pCard, hpLost, pAttacker.DamageReflexReduce());
+        if (returned > 0 && !pAttacker.IsDead())
+            pAttacker.AddHp(-returned, false, this, false);
 
         pAttacker.SkillScripts(critical ? eSkillScript.BingoTarget : eSkillScript.HitEnemy, this);
         SkillScripts(eSkillScript.BeHitSelf, pAttacker);
@@ -630,7 +683,9 @@
             return;
         if (!bNaturalDeath && m_buffMgr.IsDeadImmune())
         {
+            // AddHp already stops at 1 hp; this is for callers that come here directly.
             m_nHp = 1;
+            RrefeshHPComponent();
             return;
         }
         m_nHp = 0;
